Reasons that share a Code are handled badly on the way in and on the way out. If a calendar holds two absence reasons with the same Code, and the file has a reason with that Code, fetching the absence reasons for export throws on a duplicate key. On import, every reason with that Code is tied to one row, whichever the database returns first.

Export must cope with shared Codes and still include every stored reason. Import of availability, cancellation and absence reasons must spread same-Code reasons over the same-Code rows, with a repeatable outcome. Unambiguous Codes must keep matching as they do today.

The three import lookups and the export method all answer the same question: which stored reason does a reason in the file correspond to? They answer it by joining on Code. That works while a Code is unique on both sides, and nothing in these lines guarantees that it is. The comments already describe rows that share a Code, so the case is foreseen, but each side deals with it differently and neither does it well.

On import, the lookup joins the existing rows to the import reasons, which are first collapsed to one per GUID, and then adds a pair only if the GUID is not in the dictionary yet. The first row in array order therefore wins for every GUID with that Code. Any further row with the same Code is never chosen, even when the file carries exactly as many reasons with that Code as the database does.

The array order itself is not settled. The queries filter on school and calendar and go straight to ToArrayAsync with no ordering, so the database is free to return rows as it likes. The import asks for the cancellation and absence lookups at more than one point, and each call runs its own query. Two calls in one import could in principle disagree about which row a GUID means, which would be very hard to trace afterwards.

On export the same situation is a hard failure. GetAbsenceReasons does a left outer join and feeds the pairs to ToDictionary, keyed by the import GUID. Two loaded rows that match one import GUID produce that key twice, and ToDictionary throws an ArgumentException. So data that the import tolerates stops the absence reasons from being read for export.

Take rows with Id 5 and Id 9, both coded "X", and a file with one reason G1, also coded "X". Today the absence lookup gives G1 to 5 if row 5 comes back first, and to 9 otherwise, while GetAbsenceReasons produces the pairs G1 with 5 and G1 with 9 and throws. With the new matching the lookup always gives G1 to 5. The export returns two entries: G1 for row 5 and a fresh GUID for row 9.

Now let the file hold G1 and G2, both coded "X", in that order. Today both GUIDs map to the same row on import, and the export again throws. Afterwards G1 maps to 5 and G2 to 9, in the lookup and in the export alike, so two distinct reasons stay distinct.

I want one rule used by all four methods, because the trouble comes partly from two rules that drift apart. The rule is to pair by position within a Code: rows in ascending Id, import reasons in the order they are supplied. Each import reason takes the next unused row with its Code. Once the rows run out, the remaining import reasons fall back to the first one. That fallback keeps the present result for the common uneven case, where one stored row is matched by several GUIDs.

A smaller remedy would be to copy the ContainsKey check into GetAbsenceReasons. That stops the exception, but row 9 then silently disappears from the export, and any absence that refers to it probably has nothing to point at. The present join is meant to keep every loaded reason, and I want to preserve that. Rejecting duplicate Codes outright is no better, since it would turn an import that works today into a failing one.

Pairing by position is a heuristic, and I accept that. Code is the only thing these methods compare, and the GUID is not stored on the rows as far as this matching is concerned. Ascending Id is a sensible stand-in for the order in which rows were created, which is probably the order in which the file supplied them. Even where that guess is wrong, the result is stable and no row with a matching reason to spare is ignored.

The ordering belongs in the queries, as an OrderBy on Id after the filter, so the matching routine can simply take rows in the order it receives them. The routine itself is generic over the row and import types and receives small selectors for the Code and the GUID. It returns the matched row rather than its Id, because the import wants the Id while the export wants the entity. The three lookups then reduce the result to Ids, and their signatures and return types do not change.

Null Codes need care. LINQ's Join never matches a null key, and GroupJoin leaves a null-keyed outer element with an empty group, so today a reason without a Code matches nothing. A plain dictionary keyed by Code would throw on null instead. I therefore drop rows without a Code before grouping and skip import reasons without one. On export such a row still appears under a fresh GUID, as it does now. Codes are compared with the default string equality, exactly as the joins compare them.

For the export I turn the matches round, so that each row Id leads to its GUIDs, and then walk the loaded rows. A row with several GUIDs appears under each of them, and a row with none gets a new random one. Since repeated import entries with the same GUID are collapsed to the first before matching, and each GUID is given to one row only, the same key cannot be added twice. Walking the rows in order also keeps the sequence of the present result: row by row, with the GUIDs of one row in import order.

One assumption deserves a check. The import lookups consider all calendars that belong to the file, while the export filters on a single calendar id. If a file ever owned several calendars that repeat a Code, pairing could hand a reason to a row of another calendar. The import works with a single calendar.ID, so one calendar per file is probably the norm, and the present lookups can already pick a row from the wrong calendar in that situation. I leave both scopes as they are.

Tests should pin down the ambiguous cases for all three lookups: two rows and one GUID, two rows and two GUIDs, and one row with two GUIDs, where both GUIDs must still reach that row. Three GUIDs over rows 5 and 9 should give 5, 9 and 5. For GetAbsenceReasons the same inputs must not throw, and every loaded row must appear at least once. A unique Code, a Code that exists on one side only, and a null Code on both sides should confirm that the unambiguous behaviour is untouched.

@@ -4,8 +4,10 @@
  * Each link setter deletes every existing row for FileID and saves, then adds one new row and
  * saves again, so a successful call leaves exactly one link. The Find methods read those link rows
  * back into model objects. The reason lookups load rows scoped to this file's calendars and match
- * them to the import data by Code. The archive getters pass a calendar id and UserContext through
- * to TDArchiveData.
+ * them to the import data by Code. Where several rows or import reasons share a Code, they are
+ * paired off in order, rows by ascending Id and import reasons as supplied. GetAbsenceReasons uses
+ * the same pairing for one calendar, so import and export agree on which row a GUID stands for.
+ * The archive getters pass a calendar id and UserContext through to TDArchiveData.
  */
 using System;
 using System.Collections.Generic;
@@ -157,68 +159,112 @@
             return await TDArchiveData.Rooms_ListForCalendar(calendarId, UserContext);
         }
 
+        /// <summary>
+        /// Maps each imported room availability reason GUID to the Id of the existing row it stands
+        /// for. Import reasons whose Code has no existing row are left out of the result.
+        /// </summary>
         public async Task<Dictionary<Guid, int>> GetAvailabilityReasonLookup(IEnumerable<RoomAvailabilityReason> importData)
         {
-            Dictionary<Guid, int> availableReasonIdLookup = new Dictionary<Guid, int>();
             using (var db = new TDSContext())
             {
                 // Only reasons for the current school whose calendar belongs to this file are
                 // considered, so identical codes in other files' calendars are ignored.
                 var existing = await db.DO_RoomAvailabilityReasons
                 .Where(p => p.SchoolID.Equals(DataContainer.SchoolID) && p.Calendar.DOFID.Equals(FileID))
+                .OrderBy(p => p.Id)
                 .ToArrayAsync();
 
-                // Duplicate import entries with the same GUID are collapsed to the first one
-                // before the join on Code. If two existing rows share a Code, the GUID matches
-                // both, and ContainsKey keeps the first in array order. For example, with rows Id
-                // 5 and Id 9 both coded "X", the GUID maps to 5. Import reasons whose Code has no
-                // existing row are left out of the result.
-                foreach (var item in existing.Join(importData.GroupBy(a => a.RoomAvailabilityReasonID).Select(a => a.First()), p => p.Code, q => q.Code,
-                    (p, q) => new { ID = p.Id, GUID = q.RoomAvailabilityReasonID }))
-                    if (!availableReasonIdLookup.ContainsKey(item.GUID))
-                        availableReasonIdLookup.Add(item.GUID, item.ID);
-            }
-            return availableReasonIdLookup;
-        }
-
+                // The rows are ordered by Id so that repeated calls pair shared Codes the same way.
+                return MatchReasonsByCode(
+                    existing, p => p.Code,
+                    importData, q => q.RoomAvailabilityReasonID, q => q.Code)
+                    .ToDictionary(a => a.Key, a => a.Value.Id);
+            }
+        }
+
+        /// <summary>
+        /// Maps each imported cancellation reason GUID to the Id of the existing row it stands for.
+        /// Import reasons whose Code has no existing row are left out of the result.
+        /// </summary>
         public async Task<Dictionary<Guid, int>> GetCancellationReasonLookup(IEnumerable<CancelReason> importData)
         {
-            Dictionary<Guid, int> cancelReasonIdLookup = new Dictionary<Guid, int>();
             using (var db = new TDSContext())
             {
                 // Same matching as the availability lookup, with the cancellation reason GUID as
                 // the key.
                 var existing = await db.DO_CancellationReasons
                 .Where(p => p.SchoolID.Equals(DataContainer.SchoolID) && p.Calendar.DOFID.Equals(FileID))
+                .OrderBy(p => p.Id)
                 .ToArrayAsync();
 
-                foreach (var item in existing.Join(importData.GroupBy(a => a.CancellationReasonID).Select(a => a.First()), p => p.Code, q => q.Code,
-                    (p, q) => new { ID = p.Id, GUID = q.CancellationReasonID }))
-                    if (!cancelReasonIdLookup.ContainsKey(item.GUID))
-                        cancelReasonIdLookup.Add(item.GUID, item.ID);
-            }
-            return cancelReasonIdLookup;
-        }
-
+                return MatchReasonsByCode(
+                    existing, p => p.Code,
+                    importData, q => q.CancellationReasonID, q => q.Code)
+                    .ToDictionary(a => a.Key, a => a.Value.Id);
+            }
+        }
+
+        /// <summary>
+        /// Maps each imported teacher absence reason GUID to the Id of the existing row it stands
+        /// for. Import reasons whose Code has no existing row are left out of the result.
+        /// </summary>
         public async Task<Dictionary<Guid, int>> GetAbsenceReasonLookup(IEnumerable<TeacherAbsenceReason> importData)
         {
-            Dictionary<Guid, int> absenceReasonIdLookup = new Dictionary<Guid, int>();
             using (var db = new TDSContext())
             {
                 var existing = await db.DO_TeacherAbsenceReasons
                 .Where(p => p.SchoolID.Equals(DataContainer.SchoolID) && p.Calendar.DOFID.Equals(FileID))
+                .OrderBy(p => p.Id)
                 .ToArrayAsync();
 
                 // Same matching as the availability lookup, with the teacher absence reason GUID
-                // as the key.
-                foreach (var item in existing.Join(importData.GroupBy(a => a.TeacherAbsenceReasonID).Select(a => a.First()), p => p.Code, q => q.Code,
-                    (p, q) => new { ID = p.Id, GUID = q.TeacherAbsenceReasonID }))
-                    if (!absenceReasonIdLookup.ContainsKey(item.GUID))
-                        absenceReasonIdLookup.Add(item.GUID, item.ID);
-            }
-            return absenceReasonIdLookup;
-        }
-
+                // as the key. GetAbsenceReasons pairs its rows by the same rule.
+                return MatchReasonsByCode(
+                    existing, p => p.Code,
+                    importData, q => q.TeacherAbsenceReasonID, q => q.Code)
+                    .ToDictionary(a => a.Key, a => a.Value.Id);
+            }
+        }
+
+        /// <summary>
+        /// Decides which existing row each import reason stands for, by Code. Within one Code the
+        /// import reasons take the rows one after another, both in the order they are passed in, so
+        /// callers must pass the rows in a fixed order. Each import GUID gets at most one row.
+        /// </summary>
+        private static Dictionary<Guid, TExisting> MatchReasonsByCode<TExisting, TImport>(
+            IEnumerable<TExisting> existing, Func<TExisting, string> existingCode,
+            IEnumerable<TImport> importData, Func<TImport, Guid> importGuid, Func<TImport, string> importCode)
+        {
+            Dictionary<Guid, TExisting> matches = new Dictionary<Guid, TExisting>();
+
+            // A reason without a Code never matches anything, on either side.
+            Dictionary<string, TExisting[]> rowsByCode = existing
+                .Where(p => existingCode(p) != null)
+                .GroupBy(existingCode)
+                .ToDictionary(a => a.Key, a => a.ToArray());
+            Dictionary<string, int> usedByCode = new Dictionary<string, int>();
+
+            // Duplicate import entries with the same GUID are collapsed to the first one.
+            foreach (var reason in importData.GroupBy(importGuid).Select(a => a.First()))
+            {
+                string code = importCode(reason);
+                if (code == null || !rowsByCode.TryGetValue(code, out TExisting[] rows))
+                    continue;
+
+                // For example, with rows Id 5 and Id 9 both coded "X", the first import reason
+                // coded "X" gets 5 and the second gets 9. Once the rows are used up, any further
+                // import reason with that Code falls back to the first row, here 5.
+                usedByCode.TryGetValue(code, out int used);
+                matches.Add(importGuid(reason), rows[used < rows.Length ? used : 0]);
+                usedByCode[code] = used + 1;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns every absence reason of the calendar, keyed by the import GUID that stands for it.
+        /// Reasons without a matching import entry are included under a new GUID.
+        /// </summary>
         public async Task<Dictionary<Guid, DO_TeacherAbsenceReason>> GetAbsenceReasons(int calendarId, IEnumerable<TeacherAbsenceReason> importData)
         {
             IEnumerable<DO_TeacherAbsenceReason> temp;
@@ -226,15 +272,29 @@
             {
                 // Filters by calendarId alone, without the school or FileID scoping that
                 // GetAbsenceReasonLookup applies.
-                temp = await db.DO_TeacherAbsenceReasons.Where(p => p.CalendarID == calendarId).ToArrayAsync();
-            }
-            // This is a left outer join, so every loaded reason appears in the result. A reason
-            // with no import entry of the same Code gets a fresh random GUID key, so those keys
-            // differ on every call. A reason whose Code matches several distinct import GUIDs
-            // appears once under each. If two loaded reasons match the same import GUID,
-            // ToDictionary throws on the duplicate key.
-            return temp.GroupJoin(importData.GroupBy(a => a.TeacherAbsenceReasonID).Select(a => a.First()), p => p.Code, q => q.Code, (p, r) => new { p, r }).SelectMany(a => a.r.DefaultIfEmpty(),
-                (a, q) => new { Key = q == null ? Guid.NewGuid() : q.TeacherAbsenceReasonID, a.p }).ToDictionary(a => a.Key, b => b.p);
+                temp = await db.DO_TeacherAbsenceReasons
+                .Where(p => p.CalendarID == calendarId)
+                .OrderBy(p => p.Id)
+                .ToArrayAsync();
+            }
+
+            ILookup<int, Guid> guidsByRowId = MatchReasonsByCode(
+                temp, p => p.Code,
+                importData, q => q.TeacherAbsenceReasonID, q => q.Code)
+                .ToLookup(a => a.Value.Id, a => a.Key);
+
+            // Every loaded reason appears in the result. A reason that no import entry was paired
+            // with gets a fresh random GUID key, so those keys differ on every call. This includes
+            // the surplus rows when more rows than import entries share a Code. A reason paired
+            // with several import GUIDs appears once under each. No GUID is paired with two
+            // reasons, so Add never meets a duplicate key.
+            Dictionary<Guid, DO_TeacherAbsenceReason> result = new Dictionary<Guid, DO_TeacherAbsenceReason>();
+            foreach (var reason in temp)
+            {
+                foreach (var guid in guidsByRowId[reason.Id].DefaultIfEmpty(Guid.NewGuid()))
+                    result.Add(guid, reason);
+            }
+            return result;
         }
 
 
